Most scan-screen tests only look at the form's own copy of the document lines. A save can therefore pass these tests even if the server never received it, or received a different quantity, expiry or location. Examples are a refused over-quantity, a comma decimal sent under a Polish culture, or an edit of an existing line. The tests should also check what the server holds after saving. They should cover refused saves on issues and receipts. They should show that reopening a receipt brings back a newly scanned line, and that editing that line replaces its quantity on the server.

Almost every test reads the lines through Linie, which returns the Pozycje list of the form's private naglowek field. That list starts as the server's lines, because Otworz loads it with Eanp.getDataWs(naglowek.IDADD). After that, the form changes the list itself as scans are saved. So when a test asserts on Linie(f), it learns what the form believes the document holds. It does not learn what was sent and stored.

Only one test calls Eanp.getDataWs directly, BladSerweraPrzyZapisiePozycjiJestPokazany. It calls Eanp.getDataWs on the header's IDADD and expects 2 lines after a save that fails with 401. That single check shows the server can be read again from a test. Nothing similar is asserted for the saves that are meant to succeed. Nothing is asserted either for the many saves that are meant to be refused.

The gap matters most where the form and the server could disagree. One case is WydanieLiczyIloscJuzNaDokumencie. There, 30 is saved and a later 80 is refused, and the test checks that Linie(f).Single().ILS is 30. Suppose the form shows the message and keeps 30 locally but has already posted 80, or posted the sum 110. The test still passes as written. Reading the server afterwards and expecting a single line with 30 closes that case.

IloscZPrzecinkiemWKulturzeZPrzecinkiem is the clearest example. It sets pl-PL, saves "2,5", restores the culture and checks that the form's M001 line has 2.5. The form parsing the text correctly says nothing about how the quantity travels to the server. If it is formatted with the current culture and read invariantly on the other side, the server could hold 25 or 2 while the form shows 2.5. Today that passes. With a check against the server, the same input must give 2.5 on both sides.

I want one shared way to compare the two views, not separate ad hoc queries in each test. I plan two private helpers next to Linie. Serwer(f) reads the lines again with Eanp.getDataWs(Erp.Pole<Eann>(f, "naglowek").IDADD), which is exactly how the existing 401 test does it. ZgodneZSerwerem(f) orders both the form's lines and the server's lines by LP. It projects each line to LP, IDMAT, LOKZ, TW and ILS and asserts the two sequences are equal. Ordering by LP keeps the check independent of the order in which the server returns rows. The projection picks fields the existing tests already treat as meaningful: IDMAT is compared as a string like "201", TW as "yyyy/MM/dd" text, and ILS as a decimal. I leave out T and SCEAN from this general comparison. They are probably filled on the server, but the tests that use the shared check do not need them. Fields that are only the form's display data should not make a server check fail.

I considered putting the comparison inside Zapisz, so that every save is checked automatically. That would break BladSerwera. There the form and the server probably differ on purpose after a 401, and the password is only restored after Zapisz returns, so a server read inside Zapisz would itself fail. It would also put a server round trip behind every Zapisz in the refusal tests. There the interesting question is the final state, not each step. Explicit calls at the end of chosen tests keep each test's intent readable and leave the 401 test alone.

In BledneDaneNieSaZapisane, the existing lines assert that Linie(wz) is empty and that the two receipts have 2 and 1 lines. I keep those and add the server side. Serwer(wz) must be empty, Serwer(pz) and Serwer(pal) must have 2 and 1 lines, and ZgodneZSerwerem must hold for both receipts. That pins down that the blocked location, the invalid and excessive quantities, the missing identifier, the missing expiry and the duplicate pallet were all refused before anything was posted. The comment "None of the failures added a line to either receipt" stays true and still describes the form-side check above it.

ReorganizacjaPobranie checks that taking 5 of M001 leaves IL and ILP at 25 while ILS stays 20. These are exactly the derived values that could be computed for display and never stored. So besides the general comparison, I read the server's line with LP 1 and expect (25, 25, 20) for IL, ILP and ILS. If the server still had 30 in IL, the current test would pass and the new one would not.

In InwentaryzacjaDrugiSkanNaTejSamejPozycjiIEdycjaPozycji, the form f should match the server before the edit form e is opened. That matters because e is built from the server, and a drift in f would otherwise show up only indirectly. After Zapisz(e, "28"), the test already expects 5 and 28 in the form and TW 2027/02/15 on the second line. I add ZgodneZSerwerem(e) so the server must also hold 5 and 28 on LP 1 and 2 with that expiry, which confirms the edit replaced the quantity rather than adding a third line.

The existing tests are missing one scenario: a receipt line that is created on one form, read back through a fresh form, and then edited. I add a new test on PZ/0001 with Wybor("button2") like PrzyjecieZNowymIdentyfikatorem. It scans LB0101, 5901234123464 and D0099 and saves 12 with expiry 2027-09-30, then saves 4 of M001 at LA0101. Every save must be mirrored on the server. A second form then opens the same receipt and must show the D0099 line with B-01-01, 2027/09/30 and 12. Its lines must also match the first form's lines on LP, SCEAN, TW and ILS. The D0099 line is LP 3, since the existing test's message says "Dodano pozycję 3". So the test opens an edit form with lp 3 and saves 7 with the same expiry. Passing the expiry again avoids the receipt's "Wymagane jest podanie terminu ważności" refusal in case the edit form does not prefill the picker. After that the server's D0099 line must hold 7, not 19. The count of server lines must not change between before and after the edit, and no message may have been recorded.

There are edge cases. In the new test I avoid asserting an absolute line count after the M001 save, because existing tests do not settle whether PZ/0001 already has an M001 line at A-01-01. Instead I capture the server count before the edit and compare it afterwards. SCEAN on lines without an identifier may come back as empty or null. That is why the cross-form comparison is between a server-derived view and the form that produced the lines. It is not compared against literal values, except on the D0099 line.

The header comment of the file describes the helpers and says Linie reads the form's own header. I extend it to mention Serwer and ZgodneZSerwerem and what they catch, so the description stays complete. No existing assertion is removed or loosened. Every test that changes gets only extra checks, and the Dialogi setup and the message expectations stay as they are.

@@ -4,7 +4,9 @@
  * messages stop bad input. Otworz rebuilds the setup the lines screen gives the form: the header
  * with its lines loaded, bound to its strategy, and optionally one line to edit. Wpisz types and
  * confirms codes, Skanuj sends the same as key events, and Zapisz enters a quantity and an
- * optional expiry and saves. Linie reads the lines from the form's own header.
+ * optional expiry and saves. Linie reads the lines from the form's own header; Serwer reads the
+ * same header's lines again from the server, and ZgodneZSerwerem checks that the two agree, so a
+ * save that changes only the form's copy of a line is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,21 @@
             return Erp.Pole<Eann>(f, "naglowek").Pozycje;
         }
 
+        private static List<Eanp> Serwer(SkanForm f)
+        {
+            // The lines as the server holds them now, read again for the form's header.
+            return Eanp.getDataWs(Erp.Pole<Eann>(f, "naglowek").IDADD);
+        }
+
+        private static void ZgodneZSerwerem(SkanForm f)
+        {
+            // A line the form shows but the server lacks, or the other way round, or a material,
+            // location, expiry or quantity that differs, fails here. Both sides are ordered by LP
+            // so the order the server returns does not matter.
+            Assert.Equal(Linie(f).OrderBy(x => x.LP).Select(x => (x.LP, x.IDMAT, x.LOKZ, x.TW, x.ILS)),
+                Serwer(f).OrderBy(x => x.LP).Select(x => (x.LP, x.IDMAT, x.LOKZ, x.TW, x.ILS)));
+        }
+
         private static Dialogi Wybor(string przycisk)
         {
             // Every window other than a message is answered by clicking the named button.
@@ -130,6 +147,8 @@
                 Zapisz(f, "80");
                 Assert.StartsWith("Zbyt duża ilość.", d.Komunikaty.Single());
                 Assert.Equal(30m, Linie(f).Single().ILS);
+                // The refused 80 must not reach the server either, neither alone nor added to 30.
+                Assert.Equal(30m, Serwer(f).Single().ILS);
             }
         }
 
@@ -193,11 +212,15 @@
                 Assert.Empty(d.Komunikaty);
                 Assert.Equal(2, Linie(f).Count);
                 Assert.Equal(("A-01-02", "M001", 5m), Linie(f).Where(x => x.LP == 1).Select(x => (x.LOKZ, x.T, x.ILS)).Single());
+                // The edit form is built from the server, so f must already agree with it.
+                ZgodneZSerwerem(f);
                 var e = Otworz(TypDokumentu.Inwentaryzacja, "INW/0001", 2);
                 Assert.Single(Linie(e));
                 Zapisz(e, "28");
                 Assert.Equal(new[] { 5m, 28m }, Linie(e).Select(x => x.ILS));
                 Assert.Equal("2027/02/15", Linie(e)[1].TW);
+                // The 28 replaces the line's quantity on the server too, with the same expiry.
+                ZgodneZSerwerem(e);
             }
         }
 
@@ -216,6 +239,10 @@
                 Assert.Empty(d.Komunikaty);
                 var p = Linie(f).Single(x => x.LP == 1);
                 Assert.Equal(("A-01-01", "M001", 25m, 25m, 20m), (p.LOKZ, p.T, p.IL, p.ILP, p.ILS));
+                // IL and ILP must reach the server as well, not only the form's copy of the line.
+                var z = Serwer(f).Single(x => x.LP == 1);
+                Assert.Equal((25m, 25m, 20m), (z.IL, z.ILP, z.ILS));
+                ZgodneZSerwerem(f);
             }
         }
 
@@ -304,6 +331,12 @@
                     "Zeskanowana paleta jest już na pozycji dokumentu." }, d.Komunikaty.Select(k => k.Substring(0, k.IndexOf('.') + 1)));
                 // None of the failures added a line to either receipt.
                 Assert.Equal(new[] { 2, 1 }, new[] { Linie(pz).Count, Linie(pal).Count });
+                // The server must agree: nothing reached the issue, and both receipts keep the
+                // lines they had before the refused saves.
+                Assert.Empty(Serwer(wz));
+                Assert.Equal(new[] { 2, 1 }, new[] { Serwer(pz).Count, Serwer(pal).Count });
+                ZgodneZSerwerem(pz);
+                ZgodneZSerwerem(pal);
             }
         }
 
@@ -330,6 +363,9 @@
                 }
                 Assert.Empty(d.Komunikaty);
                 Assert.Equal(2.5m, Linie(f).Single(x => x.T == "M001").ILS);
+                // The quantity was sent while pl-PL was current, so the server must hold 2.5 as
+                // well, and not 25 or 2.
+                ZgodneZSerwerem(f);
             }
         }
 
@@ -488,5 +524,41 @@
                 Assert.Equal(("PAL00001", "PAL00005", 5m), (p.PALEAN, p.PALDOEAN, p.ILS));
             }
         }
+
+        [Fact]
+        public void PonowneOtwarciePrzyjeciaIEdycjaNowejPozycji()
+        {
+            using (new Erp())
+            using (var d = Wybor("button2"))
+            {
+                Erp.Zaloguj("ADMIN", "admin");
+                var f = Otworz(TypDokumentu.Przyjecie, "PZ/0001");
+                Wpisz(f, "LB0101", "5901234123464", "D0099");
+                Zapisz(f, "12", new DateTime(2027, 9, 30));
+                ZgodneZSerwerem(f);
+                Wpisz(f, "LA0101", "5901234123457");
+                Zapisz(f, "4");
+                ZgodneZSerwerem(f);
+
+                // A second form on the same receipt is built from the server alone, so the new
+                // identifier line must come back with its location, expiry and quantity, and all
+                // lines must match what the first form shows.
+                var g = Otworz(TypDokumentu.Przyjecie, "PZ/0001");
+                var p = Linie(g).Single(x => x.SCEAN == "D0099");
+                Assert.Equal(("B-01-01", "2027/09/30", 12m), (p.LOKZ, p.TW, p.ILS));
+                Assert.Equal(Linie(f).OrderBy(x => x.LP).Select(x => (x.LP, x.SCEAN, x.TW, x.ILS)),
+                    Linie(g).OrderBy(x => x.LP).Select(x => (x.LP, x.SCEAN, x.TW, x.ILS)));
+
+                // Line 3, the one added first above, is then edited: the 7 replaces the 12 on the
+                // server rather than being added to it, and no line is added.
+                int przed = Serwer(g).Count;
+                var e = Otworz(TypDokumentu.Przyjecie, "PZ/0001", 3);
+                Zapisz(e, "7", new DateTime(2027, 9, 30));
+                Assert.Empty(d.Komunikaty);
+                Assert.Equal(7m, Serwer(e).Single(x => x.SCEAN == "D0099").ILS);
+                Assert.Equal(przed, Serwer(e).Count);
+                ZgodneZSerwerem(e);
+            }
+        }
     }
 }
